The enemy items modifier only reaches monsters that spawn through a spawn card after it starts. Monsters that are already alive at that moment never get the item. When it ends, it wipes the whole shared monster team inventory, and any monster still alive keeps the item.

Each spawn also reads the item count back from the team inventory. If two of these modifiers pick the same item, every monster gets the combined amount, and the first one to end zeroes the other.

The modifier should give its own rolled stack to every monster-team master while it is active. At the end it should take back exactly what it gave.

Today `OnStart` rolls one stack with `GetItemStack`, puts it into `StageModifierDirector.instance.monsterTeamInventory`, and subscribes to `SpawnCard.onSpawnedServerGlobal`. The handler takes the spawned instance's `CharacterMaster`. If it is on `TeamIndex.Monster`, the handler gives it `selectedItem` with a count read from `monsterTeamInventory.GetItemCountPermanent(selectedItem)`. `OnEnd` unsubscribes and calls `CleanInventory()` on the team inventory. Nothing else is tracked.

That leaves three gaps, and all of them come from the modifier's own job of arming every enemy for as long as it is active.

First gap: only masters that come through the spawn card event after `OnStart` are touched. Any monster-team master that already exists when the modifier starts gets nothing. That includes monsters placed with the scene and anything that spawned before this modifier was started. The class summary promises every monster, so these monsters are simply missed.

Second gap: the per-spawn count comes from the shared team inventory, not from this modifier. Suppose two `EnemyItemsModifier` instances pick the same Tier1 item and each rolls 10. The team inventory holds 20, and each handler reads 20. A new monster then receives 40 instead of 20. Worse, the first modifier to end calls `CleanInventory()`. From then on the second handler reads 0 and gives nothing for the rest of its life. The same wipe also removes anything else that sits in that inventory.

Third gap: ending the modifier never touches monsters that already got the item. If a modifier can end while its monsters are still alive, those monsters keep the bonus past the modifier's end.

My plan is to keep the rolled stack in a field, `grantedStack`, and give that exact amount everywhere. I also keep a list of the masters this modifier has armed. `OnStart` still rolls once and still adds the stack to the team inventory, so the single-roll behaviour and its comment stay true. After that, it walks a copy of `CharacterMaster.readOnlyInstancesList` and arms every monster-team master already alive. The copy guards against the instance list changing while items are handed out.

The spawn handler shrinks to finding the master and passing it to a shared helper. The helper holds the team check that used to live inline. It also skips masters already in the list. That way a master seen in the start sweep and again through the spawn event is never counted twice.

I considered keeping the read-back from the team inventory, since the old comment relies on it to include the bonus. But the field already includes the bonus, because it is the value `GetItemStack` returned. The read-back is exactly what lets other grants leak in. I also considered walking `TeamComponent` members instead of masters. The handler already works with `CharacterMaster` and its `inventory`, so staying with masters keeps both paths identical.

For the end, I replace `CleanInventory()` with `RemoveItemPermanent(selectedItem, grantedStack)` on the team inventory, so only this modifier's contribution is withdrawn. The same amount comes off each tracked master that is still alive. Destroyed masters compare false under Unity's boolean conversion and are skipped. The list is then cleared and `grantedStack` reset, so a later start begins clean.

This is a change a caller could notice. The team inventory is no longer emptied wholesale when this modifier ends. If some other code relied on that side effect to clear its own items, it would need its own cleanup. That still has to be checked, though each modifier probably cleans up after itself.

Edge cases: a master whose team is not `Monster` is skipped exactly as before. A null spawned instance still yields no master and nothing happens. Players' allies are never added to the list, so they are never stripped at the end.

The constructor case is unchanged. An unknown internal name leaves `selectedItem` null, and this change neither fixes nor worsens what `OnStart` does with it. `GetItemStack` is untouched. The catalog's own call to it with `mod.stack` and the tests that call it directly keep getting the same numbers.

To illustrate, take a single modifier with a Tier1 item whose stack rolls to 10, and two monsters alive before it starts. Under the present lines those two get 0 and each later spawn gets 10. Under the new lines all of them hold 10. At the end every survivor and the team inventory drop by 10, not the team inventory being emptied. With two such modifiers on the same item, a new monster now holds 10 + 10 = 20 instead of 40. When one modifier ends, the other keeps arming new spawns with 10.

A test should pin down several things. A monster master that exists before `OnStart` ends up with the rolled count. A master reported by both the sweep and the spawn event receives it once. Two modifiers sharing an item give the sum of their own rolls, not a doubled team count. After `OnEnd`, a surviving master and the team inventory are back to their previous counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using RoR2.ContentManagement;
 using UnityEngine;
@@ -6,12 +7,18 @@
 namespace SamplePlugin.StageModifiers.CombatModifiers
 {
     /// <summary>
-    /// Every monster spawned during the stage gets the chosen item. The stack size is counted once
-    /// at start and held in the shared monster team inventory.
+    /// Every monster-team master gets the chosen item while the modifier is active: monsters already
+    /// alive at start and every monster spawned afterwards. The stack size is counted once at start
+    /// and held in the shared monster team inventory. At the end the same stack is taken back from
+    /// the team inventory and from every granted monster that is still alive.
     /// </summary>
     public class EnemyItemsModifier : StageModifier
     {
         ItemDef selectedItem;
+        // The stack rolled at start; every master is given exactly this many.
+        int grantedStack;
+        // Masters that received the item from this modifier, so it can be taken back at the end.
+        readonly List<CharacterMaster> grantedMasters = new List<CharacterMaster>();
         public EnemyItemsModifier(string internalName, int stack)
         {
             selectedItem = SceneModifiers.PrinterItemModifier.stringToItemDef(internalName);
@@ -25,7 +32,17 @@
         {
             RiskOfRoutes.Log.Info("EnemyItems on end");
             SpawnCard.onSpawnedServerGlobal -= SpawnCard_onSpawnedServerGlobal;
-            StageModifierDirector.instance.monsterTeamInventory.CleanInventory();
+            // Only this modifier's own grant is taken back, so other items held by the team
+            // inventory or by the monsters stay in place.
+            foreach (var master in grantedMasters)
+            {
+                // Masters destroyed during the stage compare false and are skipped.
+                if (master)
+                    master.inventory.RemoveItemPermanent(selectedItem, grantedStack);
+            }
+            grantedMasters.Clear();
+            StageModifierDirector.instance.monsterTeamInventory.RemoveItemPermanent(selectedItem, grantedStack);
+            grantedStack = 0;
         }
 
         public override void OnStart()
@@ -33,8 +50,14 @@
             RiskOfRoutes.Log.Info("EnemyItems on start");
             // The stack is computed once here, so the bonus roll happens once per stage and every
             // monster gets the same count.
-            var finalStackSize = GetItemStack(selectedItem, stack);
-            StageModifierDirector.instance.monsterTeamInventory.GiveItemPermanent(selectedItem, finalStackSize);
+            grantedStack = GetItemStack(selectedItem, stack);
+            StageModifierDirector.instance.monsterTeamInventory.GiveItemPermanent(selectedItem, grantedStack);
+            // Monsters that are already alive when the modifier starts get the item as well. The
+            // list is copied so handing out items cannot disturb the iteration.
+            foreach (var master in new List<CharacterMaster>(CharacterMaster.readOnlyInstancesList))
+            {
+                GiveToMaster(master);
+            }
             SpawnCard.onSpawnedServerGlobal += SpawnCard_onSpawnedServerGlobal;
         }
 
@@ -43,13 +66,21 @@
             // spawnedInstance can be null, which yields no master.
             CharacterMaster characterMaster = spawnResult.spawnedInstance ? spawnResult.spawnedInstance.GetComponent<CharacterMaster>() : null;
 
+            GiveToMaster(characterMaster);
+        }
+
+        void GiveToMaster(CharacterMaster characterMaster)
+        {
             // Only monster-team masters get the item; allies and other teams are skipped.
-            if (characterMaster && characterMaster.teamIndex == TeamIndex.Monster)
-            {
-                // The count is read back from the team inventory, so it includes any bonus rolled
-                // at start.
-                characterMaster.inventory.GiveItemPermanent(selectedItem, StageModifierDirector.instance.monsterTeamInventory.GetItemCountPermanent(selectedItem));
-            }
+            if (!characterMaster || characterMaster.teamIndex != TeamIndex.Monster)
+                return;
+            // A master is granted once, so one seen at start and again on spawn is not counted twice.
+            if (grantedMasters.Contains(characterMaster))
+                return;
+            // The count is this modifier's own rolled stack, which includes any bonus rolled at
+            // start; other grants sharing the team inventory do not inflate it.
+            characterMaster.inventory.GiveItemPermanent(selectedItem, grantedStack);
+            grantedMasters.Add(characterMaster);
         }
 
         /// <summary>
